When only one dropped letter is on the board, word entry always runs horizontally. A letter dropped at the foot of a vertical word sends the entry marker sideways, and a player who picks up all but one letter of a vertical word loses that direction. A lone dropped letter should follow the word it touches. If its neighbours do not settle the matter, it should keep the direction already in use, including when a dropped letter is carried into a new round. Horizontal remains the default when nothing points elsewhere. This lets players continue vertical words without starting again.

The cause is one conditional in UpdateFromCurrentDroppedLetters. When DroppedSquares.Count is 1, direction is set to HORIZONTAL without a look at the board or at the entry in progress. For any other count, GetDroppedWordDirection decides. A single square has no direction of its own, so a default is needed, but the present code uses it even where there is good evidence for the other answer.

There are two sources of that evidence. The first is the board: if the letter touches others above or below and none to the left or right, the only word it belongs to is vertical. The second is StartSquare, which is a SquareMove and so carries a direction, left from the entry before this drop or removal. I want the neighbours to come first, StartSquare second, and HORIZONTAL last.

The order matters. A start square can be an old choice, or the horizontal one a player never thought about, while letters touching on one axis only are a fact about the word being built. So when exactly one axis has a neighbour, that axis wins. When both have one, or neither has, the neighbours say nothing useful and the direction in use is the better guide. That is why the helper compares the two booleans for inequality instead of testing for a vertical neighbour alone.

Take letters at (7,7) and (8,7) and drop one at (9,7), with (10,7), (9,6) and (9,8) empty. Today the conditional yields HORIZONTAL, so the entry point should land on (9,8), beside the word. Under the new rule the vertical check finds (8,7), the horizontal check finds nothing, and the result is VERTICAL. The entry point then goes to (10,7), where the next letter of the word belongs.

Now take a board with nothing nearby and two dropped letters at (7,3) and (8,3), and pick up the second. Today the remaining letter turns horizontal and the marker should go to (7,4). With the new rule neither axis has a neighbour, so StartSquare is consulted. It still holds the vertical direction from the two-letter line, so the marker goes to (8,3), the square just vacated. If StartSquare is null, the answer is HORIZONTAL, exactly as now.

For the neighbour check, IsThereAdjacentLetter nearly does the job already, but it looks only across the direction it is given. I split it: IsThereLetterAlong looks one step back and one step on in the square's own direction, and IsThereAdjacentLetter becomes a call to it with the OrthogonalSquare. The same squares are examined for existing uses, and the IsValid tests still make squares off the board count as empty. Since GoBack and GoNext move the instance they are called on, the shared method steps copies, so a caller's square stays where it is.

Reading a direction from StartSquare needs a little care. I do not want to assume that SquareMove exposes its direction as a property, so a small helper steps a copy forward once and compares ColIndex: an unchanged column means vertical. An alternative is a separate remembered direction, but that is one more piece of state to reset in the right places, while StartSquare already holds the answer. The cost is that once StartSquare is null, for instance after the dropped letters stop forming a line, a lone letter with no telling neighbour falls back to horizontal. I accept that.

InitAtRoundStart needs its own attention. It copies the dropped squares before Init and restores them afterwards, but it does not carry StartSquare over, and as far as I can tell the reset leaves that null. A single kept letter would then lose its vertical direction at the round change. So I hold on to the old StartSquare and put it back together with DroppedSquares, only when letters are really kept. With two or more letters the direction still comes from GetDroppedWordDirection, so this affects only the lone letter.

Callers need no different calls, since no public signature changes. What they notice is that the start and entry squares can now be vertical after a lone drop; TouchableHandTileView passes CurrentSquare to UpdateBoardUi, so the marker should simply follow. The score probably stays the same for a letter touching only a vertical word, because IsThereAdjacentLetter exists to turn such a letter to the orthogonal direction for scoring. When neighbours lie on both axes and the entry was vertical, the reported word may become the vertical one, and it is worth checking that PointTools gives the same total.

Tests should pin down a lone letter with a neighbour only above or below, only beside it, on both axes, and on neither, the last two with a vertical, a horizontal and a null StartSquare. One case should pick up the second letter of a vertical pair, one should sit on the board's edge, and one should carry a single vertical letter through InitAtRoundStart.

@@ -4,6 +4,7 @@
  * GoToNextStep and the setters. Letters arrive in two ways: typed by AddLetter, which writes at
  * CurrentSquare and moves it on from StartSquare, or dropped on arbitrary squares by DropLetter,
  * after which the direction and end squares are derived again from the sorted DroppedSquares.
+ * A lone dropped letter takes its direction from the letters it touches, else from StartSquare.
  * After a change, UpdateWord recomputes anchoring and, for SPEC_SEND_UPDATE, the score in
  * CurrentWord, and in online mode sends it through BasePage.Client. Init must run first, since it
  * creates DroppedSquares, which the entry methods use without null checks. Most entry methods
@@ -245,6 +246,9 @@
         // Copied before Init, because Init replaces DroppedSquares with an empty list.
         List<Square> optionalDroppedSquares = boardPage.IsDuplicateTournamentMode && IsBetweenTwoRounds && (CurrentWord != null) && (DroppedSquares != null) && DroppedSquares.Any() ? DroppedSquares.Select(square => new Square(square)).ToList() : null;
 
+        // Kept for the same reason: a lone dropped letter may need the direction it was entered in.
+        SquareMove previousStartSquare = StartSquare;
+
         // The old entry square is redrawn so its marker disappears.
         if ((CurrentSquare != null) && CurrentSquare.IsValid)
         {
@@ -256,6 +260,8 @@
         if (optionalDroppedSquares != null)
         {
             DroppedSquares = optionalDroppedSquares;
+            // Only read for its direction; the update below sets StartSquare again.
+            StartSquare = previousStartSquare;
             UpdateFromCurrentDroppedLetters(boardPage, board, gameSettings, odsNum, optimizeFirstRoundScore);
 
             foreach (Square square in optionalDroppedSquares)
@@ -452,9 +458,9 @@
 
     public void UpdateFromCurrentDroppedLetters(BoardPage boardPage, Board board, GameSettings gameSettings, int odsNum, bool optimizeFirstRoundScore)
     {
-        // A single dropped letter is treated as horizontal; with zero squares
+        // A single dropped letter always gets a direction; with zero squares
         // GetDroppedWordDirection gives null.
-        DirectionHelper.Direction? direction = DroppedSquares.Count == 1 ? DirectionHelper.Direction.HORIZONTAL : GetDroppedWordDirection(board);
+        DirectionHelper.Direction? direction = DroppedSquares.Count == 1 ? GetSingleDroppedLetterDirection(board) : GetDroppedWordDirection(board);
 
         if (direction != null)
         {
@@ -480,6 +486,36 @@
 
             TrySendSpecCurrentWord();
         }
+    }
+
+    /// <summary>
+    /// Direction of the only dropped letter. If it touches letters in just one direction, that one
+    /// is used; otherwise the direction of StartSquare is kept, or HORIZONTAL when there is none;
+    /// e.g. a letter at (9,7) under a vertical word ending at (8,7) gives VERTICAL.
+    /// </summary>
+    private DirectionHelper.Direction GetSingleDroppedLetterDirection(Board board)
+    {
+        Square square = DroppedSquares.First();
+        bool touchesHorizontally = IsThereLetterAlong(board, new SquareMove(square, DirectionHelper.Direction.HORIZONTAL));
+        bool touchesVertically = IsThereLetterAlong(board, new SquareMove(square, DirectionHelper.Direction.VERTICAL));
+
+        if (touchesHorizontally != touchesVertically)
+        {
+            return touchesVertically ? DirectionHelper.Direction.VERTICAL : DirectionHelper.Direction.HORIZONTAL;
+        }
+
+        // Neighbours in both directions or in none do not settle it.
+        return StartSquare == null ? DirectionHelper.Direction.HORIZONTAL : GetDirection(StartSquare);
+    }
+
+    /// <summary>
+    /// A step forward that stays in the same column means the square moves vertically.
+    /// </summary>
+    private static DirectionHelper.Direction GetDirection(SquareMove square)
+    {
+        // Steps a copy, since GoNext moves the instance it is called on.
+        SquareMove next = new SquareMove(square).GoNext();
+        return next.ColIndex == square.ColIndex ? DirectionHelper.Direction.VERTICAL : DirectionHelper.Direction.HORIZONTAL;
     }
 
     private void TrySendSpecCurrentWord()
@@ -649,9 +685,17 @@
     /// board count as empty.
     /// </summary>
     private static bool IsThereAdjacentLetter(Board board, SquareMove square)
-    {
-        SquareMove sm1 = square.OrthogonalSquare.GoBack();
-        SquareMove sm2 = square.OrthogonalSquare.GoNext();
+        => IsThereLetterAlong(board, square.OrthogonalSquare);
+
+    /// <summary>
+    /// Checks the square one step before and one after in the square's own direction; squares off
+    /// the board count as empty.
+    /// </summary>
+    private static bool IsThereLetterAlong(Board board, SquareMove square)
+    {
+        // Copies, so the given square stays where it is.
+        SquareMove sm1 = new SquareMove(square).GoBack();
+        SquareMove sm2 = new SquareMove(square).GoNext();
 
         if (sm1.IsValid && !board.IsFree(sm1))
         {
